The stage-select tests can pass when the game is wrong in two ways.

First, the win/lose cases only check that the expected stage button is on. A result that opens one stage too many, or that fails to leave stage 5 on its soon marker, still passes.

Second, the background check on a started match uses an unanchored pattern with a bare dot, so it accepts names that are not a ring image. Both checks should actually pin the behaviour down.

The theory that feeds a result into `Stage.victory` and `Stage.nowStage` checks two things. It checks the saved `maxStage`, and it checks that `Math.Min(unlocked, 4) + "/btn_on"` is active. Nothing checks the stage after the unlocked one.

Take "win", 1, 2, 2. The test wants `maxStage` to stay 2 and `2/btn_on` to be active. Suppose the stage select wrongly drew stage 3 as open, for instance by comparing with `<=` against `maxStage + 1`. The test still passes, because stage 3 is never looked at. The "win", 4, 4, 5 row is the same. It only rechecks `4/btn_on` and never confirms that stage 5 still shows only its soon marker after the save moved past it. So the theory shows that a stage opens, but not that opening stops where it should.

I keep the existing assertions and add one branch for the stage after the unlocked one. When `unlocked` is below 4, the next stage must have `btn_on` inactive and `btn_off` active. These are the same two checks the greyed-stage test uses for stage 2 with nothing saved, so the expectation matches one already stated in the file.

Otherwise, stage 5 must show `soon` and neither button. This mirrors the first test's checks on stage 5.

I considered looping over every stage above `unlocked` instead. One step is enough to catch an off-by-one in the unlock bound, and it keeps the theory readable.

To cover the branches better, I add two rows. "win", 3, 3, 4 reaches the stage-5 branch from a different save than the existing 4/4 row. "lose", 1, 3, 3 checks that a loss on a lower stage leaves stage 4 greyed. Both follow the rule the existing rows already encode: only a win on the highest stage raises the save by one. The comment above the theory mentions only the constructor reset and the Min clamp, so I extend it to describe the new check.

The second weakness is in the match-start test. `Assert.Matches("ring_0[123].png", Stage.lingBG)` is a regex search, not a full match. The dot matches any character and nothing anchors the ends. So "ring_01.png" passes as intended, but so do "ring_01xpng" and "old_ring_02.png.bak".

Anchoring the pattern and escaping the dot, as "^ring_0[123]\\.png$", accepts exactly ring_01.png, ring_02.png and ring_03.png. That is what the test clearly means. It stays a pattern rather than an equality because the background is probably picked at random among the three. The regular string literal with a doubled backslash keeps the file's quoting style.

Neither change loosens a check. Every old assertion remains, and the theory gains rows and assertions. The regex now rejects strings it used to accept, and rejects none it should keep.

@@ -45,15 +45,28 @@
     [InlineData("win", 1, 2, 2)]
     [InlineData("lose", 2, 2, 2)]
     [InlineData("win", 4, 4, 5)]
+    [InlineData("win", 3, 3, 4)]
+    [InlineData("lose", 1, 3, 3)]
     public void WinOnTheHighestStageUnlocksTheNext(string result, int played, int max, int unlocked)
     {
         // Set after the constructor has cleared them. A win on stage 4 with max 4 saves 5, yet the
-        // button checked is Min(5, 4) = 4, as stage 5 only shows its soon marker.
+        // button checked is Min(5, 4) = 4, as stage 5 only shows its soon marker. The stage after
+        // the unlocked one must stay greyed, so a result never opens more than one new stage.
         Stage.victory = result;
         Stage.nowStage = played;
         reach("ring_btn", "maxStage", max);
         Assert.Equal(unlocked, saved("maxStage"));
         Assert.True(find(System.Math.Min(unlocked, 4) + "/btn_on").activeSelf);
+        if (unlocked < 4)
+        {
+            Assert.False(find((unlocked + 1) + "/btn_on").activeSelf);
+            Assert.True(find((unlocked + 1) + "/btn_off").activeSelf);
+        }
+        else
+        {
+            Assert.True(find("5/soon").activeSelf);
+            Assert.False(find("5/btn_on").activeSelf || find("5/btn_off").activeSelf);
+        }
     }
 
     [Fact]
@@ -68,6 +81,7 @@
         Assert.Equal("b", Stage.skin);
         Assert.Equal(3, Stage.globe);
         Assert.Equal(new[] { 6f, 6f, 5f, 6f, 6f }, new[] { Stage.power, Stage.stamina, Stage.speed, Stage.technique, Stage.experience });
-        Assert.Matches("ring_0[123].png", Stage.lingBG);
+        // Anchored with an escaped dot, so only ring_01.png, ring_02.png or ring_03.png pass.
+        Assert.Matches("^ring_0[123]\\.png$", Stage.lingBG);
     }
 }
